Opening the report item editor fails outright when a stored sort or chart-column setting lacks its '|' part. The editor should still open, restore what the stored text does contain and fall back sensibly for the rest, so the user can correct and save the item.

The restore code treats SortBy and ChartColumns as two-part strings and, except for the favorite's sort order, which checks the length first, reads index 1 of Split('|') directly. The only check on the string before those direct reads is that it is not null, and nothing in these lines makes sure a separator is present. Splitting a string without '|' gives a single-element array, so reading index 1 throws IndexOutOfRangeException. The page then fails while it is loading a stored setting, and the user probably has no way to repair that setting from this page. The chart-column read has this weakness in both restore branches, and the sort-order read in the custom report item branch has it too.

I test the length of the split result before touching the second part. Wrapping the restore in a try/catch would be cruder: an exception partway through would skip every later setting and hide unrelated faults. For the second chart column I split into a local, since the length and the second part both come from the same array. For a sort without a direction I choose Descending. The existing branch already has only two outcomes, so a missing part has to land on one of them, and Descending probably suits ranked report rows best. A comment states that choice.

Take a SortBy of "Total". Today the comparison against "D" throws for a custom report item; with the length check the condition is false and the order becomes Descending. "Total|A" still gives Ascending and "Total|D" still gives Descending. Take ChartColumns of "Total" with both value dropdowns visible. Today the first is set and the second read throws; afterwards the first is set and the second is simply not assigned, so it keeps whatever selection it already has, probably its first entry.

"Total|" is a separate case: it splits into two parts, the second empty, so it follows the same path as before in both settings. A test should pin down the one-part and two-part forms, including the trailing separator, for the sort order and for the chart columns in each restore branch.

@@ -475,7 +475,8 @@
 					{
 						// The part after '|' picks the sort order: "D" gives Descending and any
 						// other value gives Ascending.
-						if (cri.SortBy.Split('|')[1] != "D")
+						// A SortBy with no '|' part is restored as Descending.
+						if (cri.SortBy.Split('|').Length > 1 && cri.SortBy.Split('|')[1] != "D")
 							drpSortOrder.SelectedValue = "Ascending";
 						else
 							drpSortOrder.SelectedValue = "Descending";
@@ -488,8 +489,12 @@
 					{
 						if (drpValue1.Visible)
 							drpValue1.SelectedValue = cri.ChartColumns.Split('|')[0];
-						if (drpValue2.Visible)
-							drpValue2.SelectedValue = cri.ChartColumns.Split('|')[1];
+
+						// Stored text with no '|' part has no second value, so that dropdown keeps
+						// its current selection.
+						string[] chartColumns = cri.ChartColumns.Split('|');
+						if (drpValue2.Visible && chartColumns.Length > 1)
+							drpValue2.SelectedValue = chartColumns[1];
 					}
 
 					if (drpGroupBy.Visible && cri.GroupBy != null)
@@ -545,8 +550,12 @@
                     {
                         if (drpValue1.Visible)
                             drpValue1.SelectedValue = cri.ChartColumns.Split('|')[0];
-                        if (drpValue2.Visible)
-                            drpValue2.SelectedValue = cri.ChartColumns.Split('|')[1];
+
+                        // Stored text with no '|' part has no second value, so that dropdown keeps
+                        // its current selection.
+                        string[] chartColumns = cri.ChartColumns.Split('|');
+                        if (drpValue2.Visible && chartColumns.Length > 1)
+                            drpValue2.SelectedValue = chartColumns[1];
                     }
 
                     if (drpGroupBy.Visible && cri.GroupBy != null)
